The test that runs OR-joined filters against the SQL Server stand-in uses only one filter pair, where no order meets both conditions at once. An order returned or summed twice because it meets both sides would go unnoticed. Cover an overlapping pair as well, for both the detail grid and the parallel sets, and keep the existing pair with all its current checks.

The helper that builds the result block fixes its two filters: Name equal to Ann, or Amount greater than 35. Its own comment shows why that is a limited sample. Ann's two orders come in through the name, Bob's order of 40 comes in through the amount, and Bob's 30.25 meets neither. The two sides never select the same order, so the test says nothing about what happens when they do, and that is the interesting property of an OR: a row that satisfies both conditions still counts once.

With the present values the grid gives Ann 10.5, Ann 20 and Bob 40, and the parallel cells give Ann 30.5 and Bob 40. If the two branches were evaluated separately and their rows put together, those results would be exactly the same. With Bob and 15 instead, Bob's 30.25 and 40 each satisfy both conditions, Ann's 20 comes in through the amount only, and Ann's 10.5 stays out. The grid should then read Ann 20, Bob 30.25, Bob 40, and the cells Ann 20 and Bob 70.25. Rows counted twice would show up as repeated grid lines and as 140.5 for Bob, so this pair separates the right behaviour from the wrong one. It also keeps one order excluded, which a pair matching everything would not do.

I make the customer and the amount limit arguments of the helper and turn the test into a theory with two data rows. The alternative is a second fact with its own copy of the form, grid and parallel set setup, but only the two filter values and the expected results differ, so a copy would be mostly repetition. The filter call already takes a string in one place and an integer in the other, so handing it a string and an int variable needs nothing new from it.

The expected rows and cells have to travel with each case, because they depend on the filters. So does the parameter listing: it currently expects Ann and 35 literally, and has to be built from the case's values. The WHERE text holds only @P1 and @P2, never the values, so that check applies to both cases as it stands. The comments that explain the results for Ann and 35 belong next to the data rows, since they are no longer true of the helper or the assertions in general.

The first case keeps every value and assertion the test has today. The method name also stays, so selecting the test by name should still work; the visible difference is that the runner reports two cases, each with its arguments. Both result blocks in a case must get the same filters, otherwise the grid and the cells would describe different selections. Sorting the results as text still serves both cases, because the expected arrays are written in that order.

@@ -176,20 +176,24 @@
 			Assert.Equal(9.75 / Math.Sqrt(2), Convert.ToDouble(stDev.Result), 6);
 		}
 
-		/// <summary>Name = Ann OR Amount &gt; 35 into a new result block, on the connection's tables in the library.</summary>
-		static KnowledgeControl OrJoinInto(KnowledgeBlocksDocument doc, string resultBlock)
+		/// <summary>Name = customer OR Amount &gt; limit into a new result block, on the connection's tables in the library.</summary>
+		static KnowledgeControl OrJoinInto(KnowledgeBlocksDocument doc, string resultBlock, string customer, int limit)
 		{
 			KnowledgeControl result = KnowledgeBlocksClassesTests.Block(doc, null, resultBlock, 300, 500);
 			KnowledgeControl or = KnowledgeBlocksClassesTests.Block(doc, result, "JoinControl", 300, 300, JoinTypeEnum.Or);
-			// Name = Ann matches both of Ann's orders, and Amount > 35 adds Bob's order of 40;
-			// Bob's 30.25 matches neither.
-			KnowledgeBlocksClassesTests.Filter(doc, or, 200, Table(doc.Library.Tables, "Customers").Columns.GetColumn("Name"), OperationTypeEnum.Equal, "Ann");
-			KnowledgeBlocksClassesTests.Filter(doc, or, 400, Table(doc.Library.Tables, "Orders").Columns.GetColumn("Amount"), OperationTypeEnum.Greater, 35);
+			KnowledgeBlocksClassesTests.Filter(doc, or, 200, Table(doc.Library.Tables, "Customers").Columns.GetColumn("Name"), OperationTypeEnum.Equal, customer);
+			KnowledgeBlocksClassesTests.Filter(doc, or, 400, Table(doc.Library.Tables, "Orders").Columns.GetColumn("Amount"), OperationTypeEnum.Greater, limit);
 			return result;
 		}
 
-		[Fact]
-		public void OrJoinedFiltersFeedADetailGridAndParallelSets()
+		[Theory]
+		// Name = Ann matches both of Ann's orders, and Amount > 35 adds Bob's order of 40;
+		// Bob's 30.25 matches neither.
+		[InlineData("Ann", 35, new[] { "Ann 10.5", "Ann 20", "Bob 40" }, new[] { "Ann 30.5", "Bob 40" })]
+		// Both of Bob's orders match Name = Bob and Amount > 15 alike and must count only once;
+		// Ann's 20 matches by amount alone, and her 10.5 matches neither.
+		[InlineData("Bob", 15, new[] { "Ann 20", "Bob 30.25", "Bob 40" }, new[] { "Ann 20", "Bob 70.25" })]
+		public void OrJoinedFiltersFeedADetailGridAndParallelSets(string customer, int limit, string[] expectedRows, string[] expectedCells)
 		{
 			using (MainForm form = new MainForm())
 			{
@@ -200,11 +204,11 @@
 				}
 				DBColumn name = Table(doc.Library.Tables, "Customers").Columns.GetColumn("Name");
 				DBColumn amount = Table(doc.Library.Tables, "Orders").Columns.GetColumn("Amount");
-				KnowledgeControl detail = OrJoinInto(doc, "AggregateDetailControl");
+				KnowledgeControl detail = OrJoinInto(doc, "AggregateDetailControl", customer, limit);
 				Grid grid = (Grid)KnowledgeBlocksClassesTests.Get(detail, "Grid");
 				grid.Columns.Add(new GridColumn(grid) { Column = name });
 				grid.Columns.Add(new GridColumn(grid) { Column = amount });
-				KnowledgeControl parallel = OrJoinInto(doc, "ParallelSetControl");
+				KnowledgeControl parallel = OrJoinInto(doc, "ParallelSetControl", customer, limit);
 				ParallelSet set = (ParallelSet)KnowledgeBlocksClassesTests.Get(parallel, "ParallelSet");
 				set.ParallelDimensions.Add(new ParallelDimension(set) { Column = name });
 				set.MainAggregate = new DBAggregateItem { Column = amount, AggregateFunction = AggregationTypeEnum.Sum };
@@ -214,15 +218,16 @@
 
 				// One grid row per matching order, sorted as text so the comparison doesn't depend
 				// on row order.
-				Assert.Equal(new[] { "Ann 10.5", "Ann 20", "Bob 40" }, grid.Rows.Cast<Row>().Select(r => r[0].Result + " " + Convert.ToDouble(r[1].Result)).OrderBy(r => r));
+				Assert.Equal(expectedRows, grid.Rows.Cast<Row>().Select(r => r[0].Result + " " + Convert.ToDouble(r[1].Result)).OrderBy(r => r));
 				ParallelCells cells = set.ParallelDimensions[0].ParallelCells;
-				// Cells group by name and sum the amounts: Ann 10.5 + 20 = 30.5, Bob 40.
-				Assert.Equal(new[] { "Ann 30.5", "Bob 40" }, cells.Cast<ParallelCell>().Select(c => c.Result + " " + c.ResultSize).OrderBy(c => c));
+				// Cells group by name and sum the amounts of the matching orders, so an order
+				// taken twice would show in the sum.
+				Assert.Equal(expectedCells, cells.Cast<ParallelCell>().Select(c => c.Result + " " + c.ResultSize).OrderBy(c => c));
 				// The SQL window shows each statement with its parameter values.
 				string sql = doc.MessageForm.MessageBox.Text;
 				Assert.Contains("WHERE (([main].[Customers].[Name]  = @P1  )  OR ([main].[Orders].[Amount]  > @P2   )  )Group By [main].[Customers].[Name]", sql);
 				// Each parameter is listed on its own line with its SQL type and value.
-				Assert.Contains("@P1 (nvarchar) = Ann\r\n    @P2 (decimal) = 35", sql);
+				Assert.Contains("@P1 (nvarchar) = " + customer + "\r\n    @P2 (decimal) = " + limit, sql);
 			}
 		}
 
